When a test waits for the game to reach some state and it never does, the failure says only "the game did not get there". It gives no hint of which wait failed, how many frames or how much game time went by, or what the game printed before it stalled. Some tests wait up to an hour of game time and capture standard output, so the output that would explain the failure is thrown away. A timed-out wait should report what it was waiting for (when the test says), the frames and game seconds it ran, and the last lines of captured output.

Today `FramesUntil` runs up to `max` frames of `step` seconds each, sleeping a millisecond before every frame. After the loop it checks `done()` once more and throws a `TimeoutException` with the fixed text "the game did not get there". That exception is all a failing test leaves behind. It is the same for every wait in every test class. It does not say how far the game got, and it does not use the `output` writer, even though the tests that call `CaptureOutput` are the ones that most need it.

The game-over wait in the game tests runs up to `60 * 60` frames after a `Frames(50, Frame)` warm-up. When that times out, you want three things: whether it ran the full bound, how much game time passed, and what the game logged on the way. None of that is known at the throw, because neither `Frames` nor `FramesUntil` counts anything. So the helper has to track how far it has driven the engine since the last boot. I will keep a frame count and an accumulated game time as public fields, next to `dataPath` and `output`, which are public fields in the same camel case. `Restart` sets both to zero right after `Engine.Boot`. Both loops then step through one small private method that calls `Engine.Frame(step)` and advances the two counters, so the two loops cannot drift apart.

I considered computing the elapsed time as `max * step` at the throw. But that only holds when the loop ran to its bound, and it says nothing about frames run earlier with `Frames`. Counting is simple and also gives the total since the restart. That total matters because tests call `Frames` before waiting, and the fixture's own tests call `Restart` in the middle of a test.

`FramesUntil` gets an optional trailing string that describes the wait. Every present call passes at most the condition, a step and a bound, either by position or by default, so adding a fourth optional parameter keeps them compiling and behaving as before. When the description is absent, the message still begins with the old text "the game did not get there". After that come the frames this wait ran, its game seconds, and the frame count since the last restart. The exception type stays `TimeoutException`, so anything that expects it still works. Only the text grows.

For the output tail, `CaptureOutput` now records that capture is on. Without that flag, an empty `output` could mean either that nothing was captured or that the game printed nothing, and the message could not tell those apart. When capture is on, the message builder takes `output.ToString()`, trims trailing whitespace, and splits on both "\r\n" and "\n" so Windows line ends leave no stray carriage returns. It then appends the last twenty lines, each indented, under a heading that says how many of how many lines are shown. If the trimmed text is empty, the message says that nothing was printed. If capture is off, the message stops after the counts. The bound of twenty is a private constant, so the message stays readable when a long run has printed thousands of lines.

Here is an example. In a fresh world, `FramesUntil(() => false)` runs its full 600 frames at 0.1 s. Today it throws "the game did not get there". With the new lines it throws "the game did not get there after 600 frames, 60 s of game time (600 frames since the last restart)", give or take the rounding of 600 float additions at three decimals. If capture is on and the game printed nothing, "; nothing was printed" follows.

A second example: a test calls `Frames(50, 0.05f)` and then `FramesUntil(() => seen.Count > 0, 0.05f, 100, "first pass event")`, and the event never comes. The message then starts "first pass event after 100 frames, 5 s of game time (150 frames since the last restart)". If the game printed 30 lines, a line "last 20 of 30 lines printed:" follows with lines 11 through 30.

Several things stay exactly as they are. The loop condition `i < max && !done()`, the one-millisecond sleep, and the final `done()` check are untouched. So a condition that first holds on that last check still passes without an exception, and the number of frames run for a given call does not change. `Frames` runs the same `count` frames of the same `step`. The only differences there are the counters.

Reading `output.ToString()` happens on the test thread after the loop has ended. The game may still write from an HTTP thread at that moment. `Console.SetOut` wraps the writer in a synchronized one, but a plain read of the underlying `StringWriter` does not take that lock. At worst the tail misses a line that arrives mid-read, and for a diagnostic that is acceptable. The formatting uses the invariant culture, so the decimal separator does not depend on the machine running the tests. That needs `System.Globalization`, and the builder needs `System.Text`. Both imports go in alphabetical order with the others.

Nothing else has to change. `Dispose` still restores the console and deletes the persistent folder. Leaving the capture flag set after disposal does no harm, because the world is not used again. `Record` and `FreePort` are unrelated to this work.

A test of the fixture itself should pin down a few cases. A wait on a condition that never holds throws `TimeoutException` with the default prefix and the right frame count. A given description replaces that prefix. With capture on, a line written to the console shows up in the message, and only the last twenty of a longer output appear. After a `Restart`, the count since the restart starts again from zero. A wait whose condition already holds must still run no frame at all and throw nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using AlnoLor;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         readonly TextWriter console = Console.Out;
         /// <summary>The data folder (Application.dataPath) of the next Restart.</summary>
         public string dataPath = Path.Combine(Repo, "Assets");
+        /// <summary>Frames run, and game seconds they stepped, since the last Restart.</summary>
+        public int frameCount;
+        public float gameTime;
+        /// <summary>How many of the last lines of captured output a timed-out wait shows.</summary>
+        const int TailLines = 20;
+        bool capturing;
 
         public TestWorld()
         {
@@ -38,29 +46,69 @@
             var handlers = (System.Collections.IDictionary)typeof(LTEventCenter).GetField("_handlers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             handlers.Clear();
             Engine.Boot(dataPath, persistent, 7);
+            frameCount = 0;
+            gameTime = 0;
         }
 
         public void Frames(int count, float step = 0.1f)
         {
             for (int i = 0; i < count; i++)
             {
-                Engine.Frame(step);
+                Step(step);
             }
         }
 
-        /// <summary>Runs frames until the condition holds; fails after a bound.</summary>
-        public void FramesUntil(Func<bool> done, float step = 0.1f, int max = 600)
+        void Step(float step)
         {
+            Engine.Frame(step);
+            frameCount++;
+            gameTime += step;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; fails after a bound, saying what was awaited
+        /// (what, if given), how many frames and game seconds went by, and the last lines printed.
+        /// </summary>
+        public void FramesUntil(Func<bool> done, float step = 0.1f, int max = 600, string what = null)
+        {
+            int firstFrame = frameCount;
+            float startTime = gameTime;
             // Real time passes too, for what the game waits for on other threads (an HTTP answer).
             for (int i = 0; i < max && !done(); i++)
             {
                 System.Threading.Thread.Sleep(1);
-                Engine.Frame(step);
+                Step(step);
             }
             if (!done())
             {
-                throw new TimeoutException("the game did not get there");
+                throw new TimeoutException(Stuck(what ?? "the game did not get there", frameCount - firstFrame, gameTime - startTime));
             }
+        }
+
+        /// <summary>The message of a wait that timed out.</summary>
+        string Stuck(string what, int frames, float seconds)
+        {
+            var message = new StringBuilder(what);
+            message.Append(" after ").Append(frames).Append(" frames, ")
+                .Append(seconds.ToString("0.###", CultureInfo.InvariantCulture)).Append(" s of game time (")
+                .Append(frameCount).Append(" frames since the last restart)");
+            if (!capturing)
+            {
+                return message.ToString();
+            }
+            string text = output.ToString().TrimEnd();
+            if (text.Length == 0)
+            {
+                return message.Append("; nothing was printed").ToString();
+            }
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int from = Math.Max(0, lines.Length - TailLines);
+            message.AppendLine().Append("last ").Append(lines.Length - from).Append(" of ").Append(lines.Length).Append(" lines printed:");
+            for (int i = from; i < lines.Length; i++)
+            {
+                message.AppendLine().Append("    ").Append(lines[i]);
+            }
+            return message.ToString();
         }
 
         /// <summary>Records the events of the given ids, in the order they are sent.</summary>
@@ -88,6 +136,7 @@
         public void CaptureOutput()
         {
             Console.SetOut(output);
+            capturing = true;
         }
 
         public virtual void Dispose()
